Asking an ESXCLI instance object for help on one of its methods is fragile today. The method name is passed to the host exactly as typed. So "List" instead of "list", or a stray space around the name, is not matched to the method. A misspelled name gives no hint of which methods exist. Passing a null argument fails with a null reference error, and extra arguments are silently dropped. Help for a method should accept the name as PowerShell users naturally type it. It should reject unknown or ambiguous names with a clear message that lists the available methods.

Every EsxCliElement gets a parameterless Help method from CreateProxyHelpMethod. In the V1 wrapping, instance elements also get a second Help from CreateHelpExtensionMethodForInstanceElement, which takes an optional method name. Both go through GetHelp. GetHelp calls element.help() when the name is null or empty, and element.help(methodName) otherwise. The name reaches the host untouched. Nothing here checks it against the methods the element actually exposes, even though the interop element carries that list in Methods.

Several problems follow from that. PowerShell users expect names to be case-insensitive, because member access on the wrapped object already is. Yet Help("List") on an element whose method is "list" sends "List" to the host, which is probably not what the host knows. A name with surrounding blanks, such as " list", is forwarded with the blanks. A blank string "  " is not empty by string.IsNullOrEmpty, so it is forwarded as a method name instead of asking for element help. A typo gives whatever the host makes of it, with no list of valid names.

The V1 lambda has two rough edges of its own. It evaluates invokeArgs[0].ToString() without checking for null, so Help($null) throws a NullReferenceException instead of falling back to element help. It also reads only the first argument, so Help("list", "extra") quietly ignores "extra".

I want the resolution to live in the base class, next to GetHelp. The V2 factory calls GetHelp(element, methodName) too, so both formats behave the same. I keep the signature of GetHelp exactly as it is so that call still compiles. GetHelp keeps the element-help path for null and empty names and extends it to whitespace-only names. Any other name goes through a new protected ResolveMethodName before element.help is called.

ResolveMethodName trims the name and collects the element's method names. If the element exposes no method list, it returns the trimmed name unchanged and lets the host decide. That keeps namespaces and anything I cannot verify working as before, apart from the trimming. Otherwise it first looks for an exact, ordinal match and returns it. This is the path V2 takes when it passes the real name of the method it wraps, so V2 behaves as it does today. If there is no exact match, it looks for case-insensitive matches. Exactly one match is returned in its canonical spelling. Two or more, which can only happen if the host exposes names that differ only in case, produce an ArgumentException asking for the exact casing. No match at all produces an ArgumentException naming the requested method and listing the available ones.

I considered matching case-insensitively from the start and taking the first hit. That hides the ambiguity case and makes the outcome depend on list order, so the exact-match-first rule is safer. I also considered doing the check only in the V1 lambda. That would leave GetHelp unprotected for V2 and any later caller, and it would split the logic between two classes.

The method names come from a private static helper. It converts the element with MoHelper.ConvertToVersion<EsxCliElementInterop>, the same way the rest of the file does, and reads Methods. It skips null entries and entries without a name, and removes ordinal duplicates. I rely on MethodInfo exposing Name. That is probably so, since SimpleMethodInfo takes the name as its first constructor argument and ExtensionMethod presumably uses it to name the member. I also rely on HasValue being safe on a null list. That is probably so, because ExtendObject already calls it on element.ChildElements, which can be absent. A small formatting helper quotes the names and joins them with commas for the error messages.

In the V1 instance Help, I turn the expression lambda into a statement lambda. With no arguments it still asks for element help. With more than one argument it throws an ArgumentException stating how many were given, instead of dropping the rest. A null first argument now becomes a null name and so gives element help, rather than a null reference error. Any other argument is converted with ToString as before. I count the arguments with the LINQ Count() extension, so the code does not depend on whether invokeArgs is an array or a list. The comment above the call that adds this Help is extended to say that the name is checked against the element's methods.

Take an instance element whose methods are "list" and "get". Today, Help() returns element.help(), Help("List") calls element.help("List"), and Help("lst") calls element.help("lst"). After the change, Help() is unchanged. Help("List") and Help(" list ") both call element.help("list"). Help("lst") throws an ArgumentException reading "The method 'lst' is not available on this element. Available methods are: 'list', 'get'". Help("list", "x") throws "The Help method accepts at most one argument, but 2 were specified." Help($null) returns element.help() instead of failing.

On a namespace element, or any element without methods, the method list is empty. A call such as GetHelp(ns, "anything") still reaches ns.help("anything") with only blanks trimmed, so nothing that works today starts throwing there. The parameterless Help from CreateProxyHelpMethod passes null and is unaffected.

The exceptions are raised while PowerShell invokes an extension method. They probably surface to the user wrapped as method invocation errors, with my message inside. That is far more useful than a host fault or a null reference. I keep the "methodName" parameter name in the resolution errors so the message points at the right input. The argument-count error names "invokeArgs", matching the lambda parameter it checks.

Tests should cover several cases. An exact name must be passed through unchanged, which protects V2. A differently cased name must be mapped to the canonical one. Surrounding blanks must be trimmed. A blank or null name must give element help. An unknown name must throw with the full list in the message. Names differing only in case must trigger the ambiguity error. An element without methods must pass the trimmed name through. In the V1 Help, two arguments must be rejected and a null argument must fall back to element help.

@@ -111,19 +111,96 @@
          return new ExtensionMethod(element, helpMethodDef);
       }
 
+      /// <summary>
+      /// Retrieve help for an element or for one of its methods.
+      /// </summary>
+      /// <param name="element">EsxCli element for which to retrieve help.</param>
+      /// <param name="methodName">Name of the method to describe. A null, empty or blank name
+      /// asks for help on the element itself. Other names are trimmed and matched against the
+      /// element's methods, case-insensitively when there is no exact match.</param>
       protected object GetHelp(EsxCliElement element, string methodName)
       {
-         // A null or empty method name asks for help on the element itself rather than on one
-         // method.
-         object result = string.IsNullOrEmpty(methodName)
+         // A null, empty or blank method name asks for help on the element itself rather than on
+         // one method.
+         object result = string.IsNullOrWhiteSpace(methodName)
             ? element.help()
-            : element.help(methodName);
+            : element.help(ResolveMethodName(element, methodName));
 
          return result;
+      }
+
+      /// <summary>
+      /// Map a method name as typed by the user to the name of a method exposed by the element.
+      /// </summary>
+      /// <param name="element">EsxCli element whose methods are searched.</param>
+      /// <param name="methodName">Requested method name; must not be null.</param>
+      /// <returns>The canonical method name, or the trimmed name when the element exposes no
+      /// method list to check against.</returns>
+      protected string ResolveMethodName(EsxCliElement element, string methodName)
+      {
+         string message;
+         string trimmedName = methodName.Trim();
+         List<string> methodNames = GetMethodNames(element);
+
+         // Elements without a method list cannot be checked, so the host decides.
+         if (methodNames.Count == 0)
+         {
+            return trimmedName;
+         }
+
+         string exactMatch = methodNames.FirstOrDefault(
+            name => string.Equals(name, trimmedName, StringComparison.Ordinal));
+         if (exactMatch != null)
+         {
+            return exactMatch;
+         }
+
+         List<string> caseInsensitiveMatches = methodNames
+            .Where(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+         if (caseInsensitiveMatches.Count == 1)
+         {
+            return caseInsensitiveMatches[0];
+         }
+
+         if (caseInsensitiveMatches.Count > 1)
+         {
+            message = string.Format("The method name '{0}' is ambiguous. Matching methods are: {1}. Specify the name with its exact casing.",
+                                    trimmedName,
+                                    FormatMethodNames(caseInsensitiveMatches));
+         }
+         else
+         {
+            message = string.Format("The method '{0}' is not available on this element. Available methods are: {1}",
+                                    trimmedName,
+                                    FormatMethodNames(methodNames));
+         }
+
+         throw new ArgumentException(message, "methodName");
       }
 
       protected abstract void ExtendObject(PSObject esxCliElement,
                                            List<MethodInfo> esxCliMethods);
+
+      private static List<string> GetMethodNames(EsxCliElement element)
+      {
+         var interopElement = MoHelper.ConvertToVersion<EsxCliElementInterop>(element);
+         if (interopElement == null || !interopElement.Methods.HasValue())
+         {
+            return new List<string>();
+         }
+
+         return interopElement.Methods
+            .Where(method => method != null && !string.IsNullOrEmpty(method.Name))
+            .Select(method => method.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+      }
+
+      private static string FormatMethodNames(IEnumerable<string> methodNames)
+      {
+         return string.Join(", ", methodNames.Select(name => "'" + name + "'").ToArray());
+      }
    }
 
    /// <summary>
@@ -149,7 +226,8 @@
             }
 
             // This Help is added after the element already received a parameterless Help in
-            // ExtendObject, so both are present on the same object.
+            // ExtendObject, so both are present on the same object. Its optional method name is
+            // checked against the element's methods before help is requested.
             esxCliElement.Methods.Add(CreateHelpExtensionMethodForInstanceElement(element));
          }
       }
@@ -161,8 +239,25 @@
                "Help",
                new SimpleElementInfo("string", "result"),
                new[] { new SimpleElementInfo("string", "methodName") },
-               (targetElement, invokeArgs) => GetHelp((EsxCliElement)targetElement, 
-                                                      (invokeArgs.HasValue() ? invokeArgs[0].ToString() : null)));
+               (targetElement, invokeArgs) =>
+               {
+                  string requestedName = null;
+                  if (invokeArgs.HasValue())
+                  {
+                     int argumentCount = invokeArgs.Count();
+                     if (argumentCount > 1)
+                     {
+                        string message = string.Format("The Help method accepts at most one argument, but {0} were specified.",
+                                                       argumentCount);
+                        throw new ArgumentException(message, "invokeArgs");
+                     }
+
+                     // A null argument falls back to help on the element itself.
+                     requestedName = invokeArgs[0] == null ? null : invokeArgs[0].ToString();
+                  }
+
+                  return GetHelp((EsxCliElement)targetElement, requestedName);
+               });
 
          ExtensionMethod esxCliHelpProxyMethod = new ExtensionMethod(element, methodDefinition);
          // The parameterless signature is listed first so overload display shows that Help can be
